The shipment form saves whatever it is given, and a bad entry surfaces as an exception in the middle of saving. A non-numeric quantity, cost or insurance cell, or an empty or unreadable loading or unloading date, throws. In the add path, item lines in earlier rows may already be stored under a code that never gets a shipment. An unloading time before the loading time, negative amounts, zero quantities and shipments with no item lines are all accepted. The form should check everything before saving anything. If a check fails, it should say in an alert which field or row is wrong, save nothing and keep the window open.

On submit, `btnSubmitForm1_Click` builds an `EPMS_Transportation` from the form. It reads the two date pickers with `Convert.ToDateTime` on their `Text`. It then walks every row of the spreadsheet, and each row with a non-empty first cell becomes a detail line. Quantity goes through `Convert.ToInt32`, and cost and insurance go through `Convert.ToDecimal`. Every conversion happens right where the value is stored, and nothing is checked in advance.

That ordering is the real weakness. The add path calls `pd.AddTransportationDetail(td)` row by row and only then calls `pd.AddTransportation(ts)`. Suppose rows 1 and 2 are fine and row 3 holds text such as "abc" in the quantity column. Rows 1 and 2 are added under the fresh time code, and row 3 throws a `FormatException`. The shipment row is never added, so the database keeps two detail lines pointing at a code with no shipment, and the user gets an error page instead of a message. The edit path has the same shape: earlier rows are updated through `UpdateTransportationDetail`, and then the loop dies before `UpdateTransportation` runs. The date pickers fail even earlier: `Convert.ToDateTime("")` throws when a picker is left empty, before anything is written. So the dates fail cleanly, while the grid can fail halfway through.

Some inputs do not throw at all but still make no sense. A loading time of 2024-05-10 and an unloading time of 2024-05-08 are saved as they are. A negative cost or insurance is saved. A filled row with an empty quantity cell probably gets a null `Value`, and `Convert.ToInt32(null)` quietly yields 0, so an item line with quantity zero is stored. A form with every grid row blank saves a shipment with no items at all.

What I want is one pass over the whole form before anything touches `ProjectDA`. If any part fails, the handler shows an alert naming the problem and returns. No detail line and no shipment is written, and the window stays open with the user's input intact. This is a postback, so the fields keep their values and the user can correct them.

I am putting the checks in a single private method, `ValidateForm`, which returns null when the form may be saved and otherwise returns the message for the first problem found. I report only the first problem instead of collecting them all. Joining several messages would depend on how the alert renders line breaks, which I would rather not rely on. Fixing problems one at a time is also fine on a form this small. The method also returns the two parsed dates through out parameters, so the handler assigns `ts.Transportation_LoadingTime` and `ts.Transportation_UnloadingTime` from the checked values instead of converting the text a second time.

I considered replacing the per-row conversions inside the two save loops with a list of pre-built detail objects produced by the validation pass. That would change more than the task needs. Both loops deliberately reuse one `td` instance, and I do not know how `AddTransportationDetail` and `UpdateTransportationDetail` treat fresh instances versus a reused one. So the loops stay exactly as they are, and the validation pass only guarantees that their conversions will succeed.

To make that guarantee exact, the validation uses the same conversions the save loops use. `TryToInt32` and `TryToDecimal` call `Convert.ToInt32(object)` and `Convert.ToDecimal(object)` on the cell `Value`. They catch `FormatException`, `InvalidCastException` and `OverflowException` and report failure. The cell value is probably sometimes a string and sometimes a boxed number, depending on what the user typed and the cell type. A hand-written parse could then accept something `Convert` rejects, or the other way round. Reusing `Convert` removes that gap, and it keeps the current culture handling identical.

Dates get the same treatment through `TryToDateTime`, with one extra rule. `Convert.ToDateTime` returns `DateTime.MinValue` for a null string instead of throwing. A minimum date would be a nonsense value for the shipment, so an empty or null text counts as missing before the conversion is attempted. After both dates parse, the only comparison is `unloadingTime < loadingTime`. Equal times pass, because a load and unload at the same recorded moment is odd but not impossible, and I do not want to refuse it.

The grid rules follow the save loops' own notion of a filled row. A row whose column 0 `Text` is "" is skipped, exactly as the loops skip it. For every other row, quantity must convert and be greater than zero. Cost and insurance must convert and must not be negative, so an empty cost still saves as 0 just as it does today. The message uses `i + 1` as the row number, which is also the value the loops store in `TransportationDetail_Item`, so the number in the message matches the item number the user will later see. The row count comes from `FpSpread1.ActiveSheetView.RowCount`, the same source the handler uses, so both passes see the same rows. If no row is filled, the form is refused with a request to enter at least one item line.

That last rule is the one behaviour change that reaches a workflow that works today. A shipment with no items can no longer be created or saved. Opening the page from the project detail page with `pid` and `action=add`, or from the list page with no query string, behaves as before up to the moment of submit. Only a submit that fails a check now ends in an alert instead of a save or a crash. Edits are covered as well: `Page_Load` fills the grid from the stored details, so an existing shipment with lines passes as long as its values are sane.

Because the check runs before `ProjectDA` is created and before `time` is computed, nothing else in the handler moves. The success alerts, the `update > 0` and `insert > 0` conditions, the redirect scripts, the encoding of the code, and the order of detail-then-shipment in the add path all stay. Some comments have to change because they would otherwise mislead. The note in `Page_Load` about submit reading the pickers back through `Convert.ToDateTime` now needs to say that an empty or unreadable picker is refused first. The comment on the row scan should say that the filled rows have already passed the check, so the conversions below cannot throw. The add-path comment should mention that a bad cell can no longer leave orphan lines behind.

Going back to the first example under the new lines: row 3 with "abc" as quantity makes `ValidateForm` return "第3行的数量必须大于0！". The handler shows it through `Alert.ShowInParent` with the usual "提示" title and returns. No `AddTransportationDetail` call is made and no orphan lines appear. For the second example, loading 2024-05-10 and unloading 2024-05-08, the method returns "卸货时间不能早于装货时间！", and the shipment is saved only after the dates are corrected.

A test should pin down four kinds of case. The first is non-numeric text, an empty cell and a negative number in each of the three numeric columns, each naming the right row. The second is a blank row between two filled rows, which must be ignored. The third covers empty, unreadable and reversed dates, plus equal dates, which must pass. The fourth is an all-blank grid. For a valid form, it should confirm that the stored values are identical to what the current conversions produce, so the validation pass never alters what gets saved.

@@ -42,7 +42,8 @@
                     Truck_Size.SelectedValue = transportation.Truck_Size.ToString();
                     Transportation_Desparture.Text = transportation.Transportation_Desparture;
                     // The pickers get the stored DateTime directly, while submit reads their Text
-                    // back through Convert.ToDateTime.
+                    // back through Convert.ToDateTime and refuses to save when either is empty or
+                    // unreadable.
                     Transportation_LoadingTime.SelectedDate = transportation.Transportation_LoadingTime;
                     Transportation_Destination.Text = transportation.Transportation_Destination;
                     Transportation_UnloadingTime.SelectedDate = transportation.Transportation_UnloadingTime;
@@ -73,6 +74,17 @@
 
         protected void btnSubmitForm1_Click(object sender, EventArgs e)
         {
+            // Nothing is saved until the whole form passes. The alert names the first problem
+            // and the window stays open so it can be corrected.
+            DateTime loadingTime;
+            DateTime unloadingTime;
+            string problem = ValidateForm(out loadingTime, out unloadingTime);
+            if (problem != null)
+            {
+                Alert.ShowInParent(problem, "提示");
+                return;
+            }
+
             ProjectDA pd = new ProjectDA();
             EPMS_Transportation ts = new EPMS_Transportation();
             EPMS_TransportationDetail td = new EPMS_TransportationDetail();
@@ -90,8 +102,8 @@
             ts.Truck_Size = Convert.ToInt32(Truck_Size.SelectedValue);
             ts.Transportation_Desparture = Transportation_Desparture.Text;
             ts.Transportation_Destination = Transportation_Destination.Text;
-            ts.Transportation_LoadingTime = Convert.ToDateTime(Transportation_LoadingTime.Text);
-            ts.Transportation_UnloadingTime = Convert.ToDateTime(Transportation_UnloadingTime.Text);
+            ts.Transportation_LoadingTime = loadingTime;
+            ts.Transportation_UnloadingTime = unloadingTime;
             ts.Transportation_Code = time;
             ts.Transportation_Note = Transportation_Note.Text;
             // Convert.ToInt32 turns a missing pid into 0 and throws on non-numeric text.
@@ -103,7 +115,8 @@
             ts.Modified_Date = System.DateTime.Now;
 
             // Every row of the active sheet is scanned. Rows whose first cell is empty are
-            // skipped, so blank grid rows produce no detail line.
+            // skipped, so blank grid rows produce no detail line. The filled rows have already
+            // passed ValidateForm, so the conversions below do not throw.
             int num = FpSpread1.ActiveSheetView.RowCount;
 
 
@@ -143,7 +156,8 @@
             else
             {
                 // In the add path, the detail lines are added under the new time code before the
-                // shipment row itself.
+                // shipment row itself. Because every row was checked first, a bad cell can no
+                // longer stop this loop halfway and leave lines without a shipment.
                 for (int i = 0; i < num; i++)
                 {
                     if (FpSpread1.Cells[i, 0].Text != "")
@@ -167,5 +181,114 @@
                     Alert.ShowInParent("添加成功！", "提示", "self.location='TransportationDetail.aspx?code=" + time + "';");
             }
         }
+
+        // Checks the whole form before anything is saved. Returns null when the form can be
+        // saved, otherwise the first problem found, worded for the user.
+        private string ValidateForm(out DateTime loadingTime, out DateTime unloadingTime)
+        {
+            unloadingTime = DateTime.MinValue;
+
+            if (!TryToDateTime(Transportation_LoadingTime.Text, out loadingTime))
+                return "请填写有效的装货时间！";
+            if (!TryToDateTime(Transportation_UnloadingTime.Text, out unloadingTime))
+                return "请填写有效的卸货时间！";
+            // Equal times are accepted; only an unloading time before the loading time is refused.
+            if (unloadingTime < loadingTime)
+                return "卸货时间不能早于装货时间！";
+
+            int num = FpSpread1.ActiveSheetView.RowCount;
+            int filled = 0;
+
+            for (int i = 0; i < num; i++)
+            {
+                // Blank rows are skipped here exactly as the save loops skip them.
+                if (FpSpread1.Cells[i, 0].Text == "")
+                    continue;
+
+                filled++;
+                // The row number in the messages is the item number the line is saved with.
+                int row = i + 1;
+                int quantity;
+                decimal cost;
+                decimal insurance;
+
+                if (!TryToInt32(FpSpread1.Cells[i, 1].Value, out quantity) || quantity <= 0)
+                    return "第" + row + "行的数量必须大于0！";
+                if (!TryToDecimal(FpSpread1.Cells[i, 2].Value, out cost) || cost < 0)
+                    return "第" + row + "行的运费必须是不小于0的数字！";
+                if (!TryToDecimal(FpSpread1.Cells[i, 3].Value, out insurance) || insurance < 0)
+                    return "第" + row + "行的保险费必须是不小于0的数字！";
+            }
+
+            if (filled == 0)
+                return "请至少填写一行货物明细！";
+
+            return null;
+        }
+
+        // The helpers below use the same Convert calls as the save code, so a value accepted
+        // here is converted the same way when it is saved.
+        private static bool TryToDateTime(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            // Convert.ToDateTime turns a null string into DateTime.MinValue, so an empty picker
+            // is treated as missing before converting.
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            try
+            {
+                result = Convert.ToDateTime(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryToInt32(object value, out int result)
+        {
+            result = 0;
+            try
+            {
+                result = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryToDecimal(object value, out decimal result)
+        {
+            result = 0;
+            try
+            {
+                result = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
